On the third combo swing, an attack press that arrives after the combo check has run is only remembered. The hero finishes the whole animation before the fourth attack starts, so a slightly late press feels ignored compared with one made just before the check. Designers should be able to choose, per hero in the Inspector, that such a late press goes into the fourth attack straight away, turning toward opposing held input as usual. It must be off by default so existing heroes keep their current timing, and early presses must behave as they do now.

The swing has two moments at which it can continue into attack4: the timed CheckForBlendCombo and OnAnimationEnd. Both read isKeepAttack, and OnInputAttack does nothing but set that flag. If the flag is already set when the check runs, the hero blends early. If the press comes a moment later, nothing reads the flag again until the animation is over, so the remaining tail of the clip plays in full. The cause is that the check is a single instant, and nothing records that it has come and gone.

What is needed is for the press itself to be able to start the transition once the check has passed empty. I keep a second boolean, isBlendCheckPassed, which the check sets only when it finds no queued attack. OnInputAttack still sets isKeepAttack first, then looks at the new option and this boolean together, and moves on at once if both are true. Moving the check later in the clip through its time frame would be the obvious alternative, but that delays the blend for players who pressed early, which is the opposite of the aim. Polling the flag every frame after the check would work too, yet the press already arrives as a call, so reacting there is simpler.

Suppose the check falls at 0.4 s and the animation ends at 0.7 s. A press at 0.45 s today sets isKeepAttack, and attack4 begins at 0.7 s. With the option on, the check at 0.4 s finds no flag and sets isBlendCheckPassed, so the press at 0.45 s changes state to attack4 immediately. A press at 0.3 s gives the same result in both cases: the flag is set, and the check at 0.4 s performs the change. With the option off, the 0.45 s press still waits until 0.7 s.

That gives three routes into attack4, and each needs the same facing rule: turn left only when left is held while facing right, and the reverse. The rule is written out twice already, and a third copy would be easy to let drift. I move it, along with the state change, into one private method, BlendToNextAttack, used by the check, the late press and the animation end. The order stays as it is, direction first and then the state change.

One consequence for facing is worth stating. With the option on, held direction is read at the moment of the late press rather than at the end of the clip. If the hero faces right and left is held at 0.45 s but released by 0.7 s, the present lines leave him facing right, while the new route turns him left. That fits an immediate attack, and it only happens for those who enable it.

The new boolean has to be cleared carefully, because a leftover true could start attack4 from a press that does not belong to this swing. EnterState resets it beside isKeepAttack, BlendToNextAttack clears it before changing state, and the idle branch of OnAnimationEnd clears it too. An interruption that leaves the state by some other path would keep it true until the next entry. That matters only if attack input reaches a skill that is not the current state; it probably does not, but this should be checked before turning the option on.

The option is a serialized boolean, blendOnLateInput, with no initialiser, so heroes that have no saved value for it get false. It carries a tooltip because its effect is hard to guess from the name alone. The comment at the top describes when the hero moves to attack4, and it would be incomplete without the late press, so it gains a sentence on that.

Tests should pin down a press before the check, a press after it with the option off and on, and no press at all, which must still reach idle. I would also cover opposing and matching held direction on the late route, and a second entry into the swing after a late blend, where a press before the check must again wait for the check.

@@ -3,7 +3,8 @@
  * sets it again, since OnTriggerSkill has an empty body. Two timed actions scaled by timeScale
  * fire the hit (impacter, slash particles, shake) and then the combo check. A set flag at the
  * check or at the end of the animation turns the hero toward opposing input and moves the state
- * machine to attack4; otherwise the animation end returns to idle.
+ * machine to attack4; otherwise the animation end returns to idle. With blendOnLateInput on, an
+ * attack press after a check that found no flag makes the same move at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public class HeroMeleeAttack3 : CharacterSkill
     {
         private bool isKeepAttack;
+        // True once the combo check has run in this swing without a queued attack.
+        private bool isBlendCheckPassed;
+        [Tooltip("Attack input after the combo check starts the next attack at once instead of at the animation end.")]
+        [SerializeField] protected bool blendOnLateInput;
         [SerializeField] protected SkillImpacter skillImpacter;
         [SerializeField] protected ParticleSystem fxSlash;
         
@@ -33,6 +38,7 @@
         {
             base.EnterState();
             isKeepAttack = false;
+            isBlendCheckPassed = false;
         }
         
         public override string Name()
@@ -43,6 +49,10 @@
         public override void OnInputAttack()
         {
             isKeepAttack = true;
+            if (blendOnLateInput && isBlendCheckPassed)
+            {
+                BlendToNextAttack();
+            }
         }
 
         public override void BeTriggered()
@@ -63,36 +73,38 @@
         {
             if (isKeepAttack)
             {
-                // The hero turns only when the held direction opposes the current facing.
-                if (inputManager.IsInputLeft && movement.Direction == Direction.RIGHT)
-                {
-                    movement.SetDirection(Direction.LEFT, true);
-                }
-                else if (inputManager.IsInputRight && movement.Direction == Direction.LEFT)
-                {
-                    movement.SetDirection(Direction.RIGHT, true);
-                }
-                stateMachine.ChangeState(CharacterAnimation.attack4);
+                BlendToNextAttack();
             }
+            else
+            {
+                isBlendCheckPassed = true;
+            }
+        }
+
+        private void BlendToNextAttack()
+        {
+            isBlendCheckPassed = false;
+            // The hero turns only when the held direction opposes the current facing.
+            if (inputManager.IsInputLeft && movement.Direction == Direction.RIGHT)
+            {
+                movement.SetDirection(Direction.LEFT, true);
+            }
+            else if (inputManager.IsInputRight && movement.Direction == Direction.LEFT)
+            {
+                movement.SetDirection(Direction.RIGHT, true);
+            }
+            stateMachine.ChangeState(CharacterAnimation.attack4);
         }
 
         protected override void OnAnimationEnd()
         {
             if (isKeepAttack)
             {
-                if (inputManager.IsInputLeft && movement.Direction == Direction.RIGHT)
-                {
-                    movement.SetDirection(Direction.LEFT, true);
-                }
-                else if (inputManager.IsInputRight && movement.Direction == Direction.LEFT)
-                {
-                    movement.SetDirection(Direction.RIGHT, true);
-                }
-                
-                stateMachine.ChangeState(CharacterAnimation.attack4);
+                BlendToNextAttack();
             }
             else
             {
+                isBlendCheckPassed = false;
                 anim.PlayAnimation(StateMachine.idle);
                 stateMachine.ChangeState(StateMachine.idle);
             }
